When a player looks for an alliance to raid, looks for opponents, attacks an opponent or starts an attack, the finished request does not say why it came back with nothing. A failed login, a failed server call, an answer without data and an answer with nothing to attack mostly look alike, and starting an attack does not even report the status of its call. Screens need to tell these cases apart so they can show the right message. Each of these four requests should state how it ended, and everything they report today should otherwise keep its meaning.

The four requests that lead up to a raid battle are FindAllianceBattle, RaidFindOpponent, AttackOpponent and RaidAttackStart. Each one leaves early when the login yields no player, then waits on one BattleService call, and only touches its own properties inside two nested checks, one on request.IsSuccessful and one on request.Data. When either check fails, the code falls out of the bottom without recording anything. The information exists at that moment and is simply dropped.

What a caller has left is IsSuccessful, Status and the payload, and those don't separate the cases well. After a failed login, IsSuccessful is not set and Status is not written by the request. After a failed call, IsSuccessful is not set and Status is copied, except in RaidAttackStart. After a successful call with null data, Status reflects a call that went through while IsSuccessful is still unset, which reads as a contradiction unless one knows the body of the method.

RaidAttackStart is the weakest of the four. It never assigns Status at all, while the other three copy it straight after the wait. Its NoDefenders property is just Report == null, and its own comment admits that this includes a failed request or a failed login. So the one property whose name promises an answer gives the same true for a network problem and for an undefended target.

Take defender id 42 as an example. If the call fails, the present code leaves IsSuccessful unset, Report null, NoDefenders true and Status unwritten. If the login gives no player, a caller reads exactly the same values. If the call succeeds with data whose Report is null, only IsSuccessful differs. With an outcome recorded, the three cases read CallFailed, LoginFailed and NoTarget, and in the first of them Status also holds the status of the call.

I want one value per request that is settled at every exit, so I add an enum, RaidRequestOutcome, and a small abstract class, RaidTargetRequest, that sits between ServiceRequest and these four and holds the Outcome property. The setter is protected, because only the request itself knows how it ended. Pending is the first member and therefore the default value, which means nothing has to be assigned in a constructor and the property is meaningful from the start.

The obvious alternative is to change NoDefenders so that it is only true for a real answer without a report. I decide against it. Existing code may rely on it being true after a failure, for instance to avoid touching a null Report, and flipping it would alter behaviour silently. Keeping it as it is and pointing its comment at Outcome gives new code the precise answer without disturbing old code.

Another option is to pull the login, the wait and the checks into one generic base that takes the call as a delegate. That would remove more repetition, but it ties the base to whatever type constraints AsyncMMOperation carries, which would have to be checked, and it hides the small differences between the four bodies. Those differences matter here: one records a phase before it decides, one replaces a list, one converts a time. I keep each body readable on its own and share only the property.

Inside each body I turn the nested checks into early exits. With the nested form, each failure would need an else branch far from the condition it belongs to, and the two closing else blocks would be easy to swap by mistake. With early exits, the condition and the outcome it produces sit together, and the success path reads straight down. I also keep the order in which IsSuccessful and Data are consulted, so Data is still only read once the operation has succeeded.

NoTarget needs a careful definition, because the requests don't agree on IsSuccessful when nothing is found. FindAllianceBattle leaves IsSuccessful unset when DefenderAlliance is null, whereas RaidAttackStart sets it before looking at the report, and RaidFindOpponent sets it whatever the list holds. I leave all three rules alone and say in the enum that NoTarget does not imply a value of IsSuccessful. Harmonising them would be cleaner in the abstract but would change what callers get.

For FindAllianceBattle the phase must still be recorded whenever data arrives. An answer with a phase but no defender alliance gives BattlePhase from the data, IsSuccessful unset and DefenderAlliance null today, and it gives the same afterwards, with Outcome set to NoTarget. An answer that does carry an alliance sets DefenderAlliance and RawArc as before and ends as Succeeded.

For RaidFindOpponent I treat an empty list as NoTarget. Today a search that returns zero opponents and one that returns two both set IsSuccessful, and the caller has to count. Afterwards both still set it and Opponents is still replaced by the server's list, but the first ends as NoTarget and the second as Succeeded. The list could in principle be null in the data, since it is assigned without a look, so the outcome test allows for that and doesn't introduce an exception where there is none now.

AttackOpponent has no notion of an empty target, because the opponent is already chosen by id, so it only ever ends as LoginFailed, CallFailed, NoData or Succeeded. BattleEndTime keeps its default unless the attack goes through with data. RaidAttackStart has one more subtlety: the popup that starts an attack checks for a report that is present and has TotalEnemies equal to 0. I leave that judgement with the caller, so a report with zero enemies counts as Succeeded, and the enum comment says so.

The visible differences are therefore the new Outcome on the four requests and Status now being filled by RaidAttackStart once its call returns. Any code that reads Status after starting an attack starts to see a real value. I consider that the correct reading, given that the other three already work that way, but it deserves a look at the caller. Battle submission and the two report requests stay out of this: they come after a battle, and the question of whether there is anything to attack doesn't arise there.

Tests should drive each request through every exit with a stubbed service: no player, a failed call, null data, an answer with no target where that applies, and a full answer. For each I would check Outcome together with IsSuccessful, so that the differing rules for NoTarget are pinned on purpose. Two cases deserve their own checks: BattlePhase being set when no alliance is found, and RaidAttackStart carrying the Status of a failed call while NoDefenders remains true.

@@ -6,6 +6,8 @@
  * Both battle submission and the claimed attack report map each server experience record onto the
  * locally held monster with the same identifier. Finding a battle, finding opponents, attacking an
  * opponent, starting an attack and fetching the defense report each issue a single call.
+ * The four requests that lead up to a battle (the two finds, the opponent attack and the attack
+ * start) also record an outcome, which tells a failure apart from an answer with no target.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,44 @@
 		}
 	}
 
-	public class FindAllianceBattle : ServiceRequest
+	/// <summary>
+	/// Says how a request that leads up to a raid battle ended.
+	/// </summary>
+	public enum RaidRequestOutcome
+	{
+		// The request has not finished. This is the default value, so it holds from the start.
+		Pending,
+		// The login gave no player, so the raid call was never made.
+		LoginFailed,
+		// The raid call did not succeed. Status holds the status of that call.
+		CallFailed,
+		// The raid call succeeded but came back without data.
+		NoData,
+		// The server answered, but with no defender alliance, no opponents or no attack report.
+		// IsSuccessful follows each request's own rule here and can be set or unset. A report
+		// that is present counts as Succeeded, even if it lists no enemies.
+		NoTarget,
+		Succeeded
+	}
+
+	/// <summary>
+	/// Base of the requests that find or attack a raid target. Each one sets Outcome at every
+	/// point where it ends.
+	/// </summary>
+	public abstract class RaidTargetRequest : ServiceRequest
+	{
+		public RaidRequestOutcome Outcome
+		{
+			get;
+			protected set;
+		}
+
+		protected RaidTargetRequest() : base()
+		{
+		}
+	}
+
+	public class FindAllianceBattle : RaidTargetRequest
 	{
 		private FactionType m_factionType;
 
@@ -291,6 +330,7 @@
 
 			if (loginRequest.Player == null)
 			{
+				Outcome = RaidRequestOutcome.LoginFailed;
 				yield break;
 			}
 
@@ -299,27 +339,36 @@
 			yield return request.Wait();
 
 			Status = request.Request.Status;
-			if (request.IsSuccessful)
-			{
-				if (request.Data != null)
-				{
-					// BattlePhase is recorded whenever data came back, even when no defender
-					// alliance was found. A caller can therefore read the phase while IsSuccessful
-					// remains unset.
-					BattlePhase = request.Data.Phase;
-
-					if (request.Data.DefenderAlliance != null)
-					{
-						IsSuccessful = true;
-						DefenderAlliance = request.Data.DefenderAlliance;
-						RawArc = request.Data.RawArc;
-					}
-				}
-			}
-		}
-	}
-
-	public class RaidFindOpponent : ServiceRequest
+			if (!request.IsSuccessful)
+			{
+				Outcome = RaidRequestOutcome.CallFailed;
+				yield break;
+			}
+
+			if (request.Data == null)
+			{
+				Outcome = RaidRequestOutcome.NoData;
+				yield break;
+			}
+
+			// BattlePhase is recorded whenever data came back, even when no defender alliance was
+			// found. A caller can therefore read the phase while IsSuccessful remains unset.
+			BattlePhase = request.Data.Phase;
+
+			if (request.Data.DefenderAlliance == null)
+			{
+				Outcome = RaidRequestOutcome.NoTarget;
+				yield break;
+			}
+
+			IsSuccessful = true;
+			DefenderAlliance = request.Data.DefenderAlliance;
+			RawArc = request.Data.RawArc;
+			Outcome = RaidRequestOutcome.Succeeded;
+		}
+	}
+
+	public class RaidFindOpponent : RaidTargetRequest
 	{
 		/// <summary>
 		/// Starts as an empty list so callers can iterate it after a failed request. On success the
@@ -338,6 +387,7 @@
 
 			if (loginRequest.Player == null)
 			{
+				Outcome = RaidRequestOutcome.LoginFailed;
 				yield break;
 			}
 
@@ -346,19 +396,28 @@
 			yield return request.Wait();
 
 			Status = request.Request.Status;
-			if (request.IsSuccessful)
-			{
-				if (request.Data != null)
-				{
-					Opponents = request.Data.Opponents;
-
-					IsSuccessful = true;
-				}
-			}
-		}
-	}
-
-	public class AttackOpponent : ServiceRequest
+			if (!request.IsSuccessful)
+			{
+				Outcome = RaidRequestOutcome.CallFailed;
+				yield break;
+			}
+
+			if (request.Data == null)
+			{
+				Outcome = RaidRequestOutcome.NoData;
+				yield break;
+			}
+
+			Opponents = request.Data.Opponents;
+
+			// A search that finds nobody is still a successful request; only Outcome differs.
+			IsSuccessful = true;
+			bool foundOpponents = Opponents != null && Opponents.Count > 0;
+			Outcome = foundOpponents ? RaidRequestOutcome.Succeeded : RaidRequestOutcome.NoTarget;
+		}
+	}
+
+	public class AttackOpponent : RaidTargetRequest
 	{
 		private long m_opponentId;
 
@@ -380,6 +439,7 @@
 
 			if (loginRequest.Player == null)
 			{
+				Outcome = RaidRequestOutcome.LoginFailed;
 				yield break;
 			}
 
@@ -388,20 +448,26 @@
 			yield return request.Wait();
 
 			Status = request.Request.Status;
-			if (request.IsSuccessful)
-			{
-				if (request.Data != null)
-				{
-					IsSuccessful = true;
-					// BattleEndTime keeps its default DateTime value unless the attack succeeds
-					// with data.
-					BattleEndTime = request.Data.BattleEndTime.EpochTimeToUTCTime();
-				}
-			}
-		}
-	}
-
-	public class RaidAttackStart : ServiceRequest
+			if (!request.IsSuccessful)
+			{
+				Outcome = RaidRequestOutcome.CallFailed;
+				yield break;
+			}
+
+			if (request.Data == null)
+			{
+				Outcome = RaidRequestOutcome.NoData;
+				yield break;
+			}
+
+			IsSuccessful = true;
+			// BattleEndTime keeps its default DateTime value unless the attack succeeds with data.
+			BattleEndTime = request.Data.BattleEndTime.EpochTimeToUTCTime();
+			Outcome = RaidRequestOutcome.Succeeded;
+		}
+	}
+
+	public class RaidAttackStart : RaidTargetRequest
 	{
 		private long m_defenderId;
 
@@ -413,7 +479,8 @@
 
 		/// <summary>
 		/// True whenever Report is null. That includes a failed request or a failed login, not only
-		/// a response without defenders.
+		/// a response without defenders. Outcome tells these cases apart: it is NoTarget only when
+		/// the server answered with data that holds no report.
 		/// </summary>
 		public bool NoDefenders
 		{
@@ -435,6 +502,7 @@
 
 			if (loginRequest.Player == null)
 			{
+				Outcome = RaidRequestOutcome.LoginFailed;
 				yield break;
 			}
 
@@ -442,14 +510,23 @@
 			AsyncMMOperation<RaidAttackAlliance> request = bs.RaidAttackStart(m_defenderId);
 			yield return request.Wait();
 
-			if (request.IsSuccessful)
-			{
-				if (request.Data != null)
-				{
-					IsSuccessful = true;
-					Report = request.Data.Report;
-				}
-			}
+			Status = request.Request.Status;
+			if (!request.IsSuccessful)
+			{
+				Outcome = RaidRequestOutcome.CallFailed;
+				yield break;
+			}
+
+			if (request.Data == null)
+			{
+				Outcome = RaidRequestOutcome.NoData;
+				yield break;
+			}
+
+			// IsSuccessful is set even when the data holds no report; only Outcome differs.
+			IsSuccessful = true;
+			Report = request.Data.Report;
+			Outcome = Report != null ? RaidRequestOutcome.Succeeded : RaidRequestOutcome.NoTarget;
 		}
 	}
 }
